Filling a requisition-balancing model from a record set or a data row is fragile around its three enum fields. An empty value in one of them, or a numeric value in a data row, can throw and abandon the whole fill, leaving later fields unset. The date field already survives such trouble by becoming null. The enum fields should behave the same way in both row-based fills: an empty or unreadable value gives null and the rest of the record still loads. A data row holding the enum as a number should be read just as a record set is.

The three enum properties, SaticiKoduBosIhtiyaclar, GruplamaSecenegi and GrupDetaySureTipi, are the weak spot of the two row-based ToJson overloads. Each is filled by one dense expression that reads the column, turns it into text and hands that text to an enum-specific parsing extension. If any of those steps throws, nothing around the expression catches it. The exception leaves the method, and every property read after that point is never assigned.

The date shows that this is a known hazard. In the NetRS overload, the comment above the date read says that a value which cannot become a DateTime? leaves the property null, and then admits that the other fields have no such guard. For plain strings that is a reasonable position. For the enums it is not, because they go through more conversion steps than the date does and so have more ways to fail.

The two overloads also fail differently. The NetRS one calls ToString() on whatever GetValue returns and then casts the result to string. The cast after ToString() would be pointless on an ordinary object, so GetValue probably returns a dynamic value. Calling ToString() on a dynamic null throws at run time. A record whose GruplamaSecenegi comes back as null therefore ends the fill there, and GrupDetaySure, which is read next, is never reached.

The DataRow overload has no ToString() at all. It casts the value straight to string. A null passes that cast and goes on into the parser, whose answer for null still has to be checked. A number does not pass it: a boxed int cannot be cast to string, so a column that stores the option as an integer throws before parsing even starts. The same data read through a record set gets past this point, because ToString() turns the integer into text first.

Two example values make the gap concrete. Take a data row where GruplamaSecenegi holds the integer 1. Under the present lines, the cast of 1 to string throws, the exception leaves ToJson, and the GrupDetaySure check that follows never runs. Under the new lines, 1 becomes the text "1" and goes to JTGruplamaSecenekTipiValue(). If the parser recognises it, the property gets that member. If the parser throws, the property is null. In both cases the fill carries on to GrupDetaySure.

Now take a record set where GrupDetaySureTipi is null. Today the ToString() call on null throws and the caller gets an exception instead of a model. With the new handling, the null is noticed before any conversion, GrupDetaySureTipi ends up null, and the MevcutMrpYedeklensin lookup that follows still happens. A null enum property is a natural way to say that nothing was supplied, and it fits how the date is already treated.

So each enum read gets the same small shape in both overloads. The property is first set to null. Inside a try block the value is taken as a plain object, and only if it is neither null nor DBNull.Value is it turned into text and parsed. The catch block has nothing to do, because the property already holds the right answer. Holding the value as object also means ToString() yields a real string at compile time, so the parsing extension binds without the extra cast.

I test for empty values explicitly instead of letting the catch deal with them. An optional column with nothing in it is an ordinary case, and using an exception for it would be slow and would muddle it with damaged data. The explicit test also matters for DBNull. If one ever reaches the record-set path today, its ToString() gives an empty string, and the parser is then asked to find a member for empty text. Whatever it would answer, null is more honest, because no option was stored.

A shared helper that takes the parser as a delegate is the obvious alternative. It would be shorter, but it fits awkwardly here. Each enum has its own parsing extension, so every call would need a lambda, and C# refuses a lambda argument in a dynamically dispatched call, so each GetValue result would also need a cast to object first. A failure inside GetValue itself would happen before the helper was entered, so the helper would not catch it. Keeping the guard at each field covers the read as well as the parse, and it matches the way the date is written a little higher up.

Another option is one try block around the whole method. That would stop the exception but not the damage: the first bad enum would still cut off all the fields after it, only silently. The point is to confine a bad value to its own property, so the guard has to sit around each read separately.

I leave alone what happens around the guard. In the record-set overload, the check that the column name is present still comes first, so an enum whose column is absent from the record set is not touched and keeps whatever it held. In the data-row overload, the only outer check is still that the map knows the property. If reading an absent column throws there, the enum now becomes null instead of ending the fill. Whether GetValue throws in that case or returns null still has to be checked, but the outcome for the property is null either way.

Callers will notice a few differences. An empty or unreadable enum no longer raises an exception from these two methods, so code that relied on catching one will now receive a model with a null property. A model that is filled a second time loses its earlier enum value when the new row holds nothing usable, which is correct, since the old value belonged to another record. Text values that parse today go to the same extension with the same text, so their results stay as they are. Empty text in a string column is not null, so it still goes to the parser as it does now.

The guard does not judge what the parser returns. If an extension answers unknown text with some member instead of throwing, that member is still stored, exactly as at present. Changing that would mean deciding which texts are valid, and that belongs with the enums. The remark above the date read has to change, though, because the enum fields will no longer be among the unguarded ones.

Tests should fill a model from a DataTable row in which GruplamaSecenegi is an integer column and assert that GrupDetaySure, placed after it, is populated. A second case should put DBNull.Value in each of the three enum columns and expect three null properties and no exception. A third should give a text value that each parser knows and expect the same member from the row as from calling the extension directly. One more is worth having: fill the same instance twice, first with a valid enum and then with an empty one, and check that the earlier value is gone. The record-set path needs the same cases wherever a NetRS can be opened or stood in for.

@@ -505,7 +505,8 @@
                 TalepBaslangicNo = ModelCommon.GetValue(rs, col);
             }
             // The date read sits inside a try block, so a value that cannot become a DateTime?
-            // leaves the property null. The other fields have no such guard.
+            // leaves the property null. The three enum fields below are guarded in the same
+            // spirit; the remaining fields have no such guard.
             try
             {
                 col = table.ContainsKey("TalepKayitTarihi") ? table["TalepKayitTarihi"] : null;
@@ -556,10 +557,22 @@
             col = table.ContainsKey("SaticiKoduBosIhtiyaclar") ? table["SaticiKoduBosIhtiyaclar"] : null;
             if (col.isAssigned() && names.ContainsKey(col.ColumnName))
             {
-                    // Enum columns are turned into text with ToString and parsed by the enum's own
-                    // extension, such as JTSaticiKoduBosIhtiyaclarValue. The result is not checked
-                    // against a set of valid values here.
-                    SaticiKoduBosIhtiyaclar = ((string)ModelCommon.GetValue(rs, col).ToString()).JTSaticiKoduBosIhtiyaclarValue();
+                // Enum columns are turned into text with ToString and parsed by the enum's own
+                // extension. An empty or unreadable value leaves null and does not stop the fill.
+                // The parsed result is not checked against a set of valid values here.
+                SaticiKoduBosIhtiyaclar = null;
+                try
+                {
+                    object value = ModelCommon.GetValue(rs, col);
+                    if (value != null && value != DBNull.Value)
+                    {
+                        SaticiKoduBosIhtiyaclar = value.ToString().JTSaticiKoduBosIhtiyaclarValue();
+                    }
+                }
+                catch
+                {
+                    // Unreadable value: the property stays null.
+                }
             }
             col = table.ContainsKey("MrpIleriKisit") ? table["MrpIleriKisit"] : null;
             if (col.isAssigned() && names.ContainsKey(col.ColumnName))
@@ -574,8 +587,20 @@
             col = table.ContainsKey("GruplamaSecenegi") ? table["GruplamaSecenegi"] : null;
             if (col.isAssigned() && names.ContainsKey(col.ColumnName))
             {
-                    // Same text-then-parse path for the grouping option.
-                    GruplamaSecenegi = ((string)ModelCommon.GetValue(rs, col).ToString()).JTGruplamaSecenekTipiValue();
+                // Same guarded text-then-parse path for the grouping option.
+                GruplamaSecenegi = null;
+                try
+                {
+                    object value = ModelCommon.GetValue(rs, col);
+                    if (value != null && value != DBNull.Value)
+                    {
+                        GruplamaSecenegi = value.ToString().JTGruplamaSecenekTipiValue();
+                    }
+                }
+                catch
+                {
+                    // Unreadable value: the property stays null.
+                }
             }
             col = table.ContainsKey("GrupDetaySure") ? table["GrupDetaySure"] : null;
             if (col.isAssigned() && names.ContainsKey(col.ColumnName))
@@ -585,8 +610,20 @@
             col = table.ContainsKey("GrupDetaySureTipi") ? table["GrupDetaySureTipi"] : null;
             if (col.isAssigned() && names.ContainsKey(col.ColumnName))
             {
-                    // Same text-then-parse path for the duration type.
-                    GrupDetaySureTipi = ((string)ModelCommon.GetValue(rs, col).ToString()).JTGrupDetaySureTipiValue();
+                // Same guarded text-then-parse path for the duration type.
+                GrupDetaySureTipi = null;
+                try
+                {
+                    object value = ModelCommon.GetValue(rs, col);
+                    if (value != null && value != DBNull.Value)
+                    {
+                        GrupDetaySureTipi = value.ToString().JTGrupDetaySureTipiValue();
+                    }
+                }
+                catch
+                {
+                    // Unreadable value: the property stays null.
+                }
             }
             col = table.ContainsKey("MevcutMrpYedeklensin") ? table["MevcutMrpYedeklensin"] : null;
             if (col.isAssigned() && names.ContainsKey(col.ColumnName))
@@ -670,9 +707,22 @@
             }
             if (table.ContainsKey("SaticiKoduBosIhtiyaclar"))
             {
-				// Here the value is cast to string, whereas the NetRS overload calls ToString,
-				// before the enum-parsing extension runs.
-				SaticiKoduBosIhtiyaclar = ((string)ModelCommon.GetValue(rs, table["SaticiKoduBosIhtiyaclar"])).JTSaticiKoduBosIhtiyaclarValue();
+                // As in the NetRS overload, the value goes through ToString before the
+                // enum-parsing extension runs, so a numeric column works as well as a text one.
+                // An empty or unreadable value leaves null and does not stop the fill.
+                SaticiKoduBosIhtiyaclar = null;
+                try
+                {
+                    object value = ModelCommon.GetValue(rs, table["SaticiKoduBosIhtiyaclar"]);
+                    if (value != null && value != DBNull.Value)
+                    {
+                        SaticiKoduBosIhtiyaclar = value.ToString().JTSaticiKoduBosIhtiyaclarValue();
+                    }
+                }
+                catch
+                {
+                    // Unreadable value: the property stays null.
+                }
             }
             if (table.ContainsKey("MrpIleriKisit"))
             {
@@ -684,8 +734,20 @@
             }
             if (table.ContainsKey("GruplamaSecenegi"))
             {
-				// Same string-cast-then-parse path for the grouping option.
-				GruplamaSecenegi = ((string)ModelCommon.GetValue(rs, table["GruplamaSecenegi"])).JTGruplamaSecenekTipiValue();
+                // Same guarded text-then-parse path for the grouping option.
+                GruplamaSecenegi = null;
+                try
+                {
+                    object value = ModelCommon.GetValue(rs, table["GruplamaSecenegi"]);
+                    if (value != null && value != DBNull.Value)
+                    {
+                        GruplamaSecenegi = value.ToString().JTGruplamaSecenekTipiValue();
+                    }
+                }
+                catch
+                {
+                    // Unreadable value: the property stays null.
+                }
             }
             if (table.ContainsKey("GrupDetaySure"))
             {
@@ -693,8 +755,20 @@
             }
             if (table.ContainsKey("GrupDetaySureTipi"))
             {
-				// Same string-cast-then-parse path for the duration type.
-				GrupDetaySureTipi = ((string)ModelCommon.GetValue(rs, table["GrupDetaySureTipi"])).JTGrupDetaySureTipiValue();
+                // Same guarded text-then-parse path for the duration type.
+                GrupDetaySureTipi = null;
+                try
+                {
+                    object value = ModelCommon.GetValue(rs, table["GrupDetaySureTipi"]);
+                    if (value != null && value != DBNull.Value)
+                    {
+                        GrupDetaySureTipi = value.ToString().JTGrupDetaySureTipiValue();
+                    }
+                }
+                catch
+                {
+                    // Unreadable value: the property stays null.
+                }
             }
             if (table.ContainsKey("MevcutMrpYedeklensin"))
             {
